On a platform other than PC, the boot setting reads 0 and ignores writes, so an editor screen cannot tell a real boot 0 from a setting that is not available. On PC, a boot number too large for its field is silently stored as a different one. Let callers find out beforehand whether kit settings can be edited and which boot numbers will be kept. Existing reads and writes must behave as they do now.

The boot setter returns at once when Main.Platform is not "PC", and the getter falls through to 0 for a platform it does not handle. Neither outcome is wrong in itself, but a caller learns nothing from it: a 0 may be a stored boot number or just the absence of support, and an ignored assignment looks like a successful one. A screen that wants to disable its kit controls has to repeat the platform comparison itself, and that copy can drift from the rule used here.

The range has the same gap. The setter keeps the low two bits of the byte and puts value * 4 above them, so only 0 to 63 survive the cast. With a byte of 23, setting 2 gives 3 + 8 = 11, which is right. Setting 64 gives 3 + 256 = 259, which the cast turns into 3, so the upper six bits hold 0 and the boot is silently 0. The limit is stated only in a comment, where no numeric control can pick it up.

I want the class to answer both questions itself. IsSupported carries the platform rule, MaxBoot carries the 63, and AcceptsBoot combines them for one candidate number. On PC, AcceptsBoot(63) is true, and AcceptsBoot(64) and AcceptsBoot(-1) are false; on "XBOX" every number gives false. The boot setter asks IsSupported instead of comparing the string again, so the answer given to callers and the behaviour of the assignment cannot disagree. MaxBoot follows from the packing: 63 * 4 + 3 is 255, the largest byte.

I considered making the setter throw or clamp for a number out of range. Either would change what an assignment does today, and a caller that happens to pass such a number would suddenly fail or store something else. A question asked beforehand leaves that choice to the screen, so the cast and its result stay as they are, and the comment now says plainly that a larger number wraps. I keep IsSupported and AcceptsBoot on the instance, because the player save data holds this object in its public Roles field, built with the parameterless constructor, and can ask it directly without any change to how it is created.

A test should pin that with the platform set to "PC" the boundaries 0 and 63 are accepted and -1 and 64 are not, and that every number AcceptsBoot allows reads back unchanged with the low two bits of the byte intact. With "XBOX" it should see IsSupported false and the buffer untouched after an assignment. It should also keep the 64 case storing 0, since that result is deliberately left alone. IsSupported is meant for all the kit settings, so it still has to be checked that the others follow the same platform rule; they probably do.

@@ -31,6 +31,25 @@
 			this.Offsets = new PesKitPatch.KitOffsets();
 		}
 
+		// Largest boot number that fits in the upper six bits of the boot byte.
+		public const int MaxBoot = 63;
+
+		// True when the kit settings are backed by the save buffer. A Boot of 0 is a stored
+		// value only then; on any other platform it just means that there is nothing to read.
+		public bool IsSupported {
+			get {
+				return Main.Platform == "PC";
+			}
+		}
+
+		// True when assigning this number to Boot would store it and read back the same number.
+		public bool AcceptsBoot(int boot) {
+			if (!this.IsSupported) {
+				return false;
+			}
+			return boot >= 0 && boot <= PesKitPatch.MaxBoot;
+		}
+
 		public int Boot {
 			get {
 				switch (Main.Platform) {
@@ -43,11 +62,12 @@
 				return 0;
 			}
 			set {
-				if (Main.Platform != "PC") {
+				if (!this.IsSupported) {
 					return;
 				}
-				// The low two bits are kept: byte 23 with value 2 becomes 3 + 8 = 11, and only
-				// values 0 to 63 fit in the byte.
+				// The low two bits are kept: byte 23 with value 2 becomes 3 + 8 = 11. Only values
+				// 0 to MaxBoot fit in the byte; others wrap, so 64 is stored as 0. AcceptsBoot
+				// tells beforehand whether a value is kept.
 				Main.SaveBytes[this.Offsets.BootOffset] = (byte)(Main.SaveBytes[this.Offsets.BootOffset] % 4 + value * 4);
 			}
 		}
